A chase bridge rock accepts any settings it is given. A rise speed or start height that is not a finite number, or a negative countdown, only shows up later as a rock that vanishes or breaks for no clear reason. Such settings should be refused when the rock is created, with a message giving the bad value and the rock's position. A rock that climbs past its upper limit should also simply disappear. Today that same frame can still play the warning or the break effects and destroy the sprite twice. Valid rocks must otherwise behave as they do now.

The constructor copies ySpeed and destroyDelay straight into fields and takes the start height from self.Y. Nothing asks whether those values make sense. The rock's behaviour then depends entirely on comparisons with Y and with the countdown, so a bad value does not fail where it is supplied. It turns into odd behaviour some frames later, when the call that supplied it is no longer on the stack.

Not-a-number is the worst case. The rock rises by a fixed amount each active frame, so a NaN speed makes its height NaN after the first move, and every less-than test on NaN is false. The check against 750 never fires. The rock has no meaningful place in the level, yet its countdown keeps running, and at expiry the break sound plays and an explosion is requested at self.Pos. A NaN start height ends the same way. Neither leaves any trace of where the bad number came from.

An infinite speed fails differently. With positive infinity the height is negative infinity after one move, which is below 750, so the rock is destroyed on its first active frame. With negative infinity it goes the other way and never meets the height limit. In play, the first looks like a rock that was never placed, which sends whoever investigates to the wrong part of the program.

A negative countdown is the third bad setting. Take a destroyDelay of -5. The first active Update takes it to -6, the test for zero or less passes, and the rock breaks at once with sound and explosion. A negative number of frames has no meaning, and it probably comes from a miscalculation or a bad conversion. Under the new rule the same -5 raises an ArgumentOutOfRangeException carrying the value, the parameter name and the rock's position.

I leave zero alone. A delay of 0 becomes -1 on the first active Update and breaks the rock there, exactly as a delay of 1 does when it reaches 0. That is a readable way to ask for a rock that breaks immediately, so refusing it would take away something a caller may reasonably want. I also leave negative speeds alone, because a finite negative speed simply moves the rock down, and zero speed gives a rock that only waits for its countdown.

The other half of the problem sits in Update. The comment above the 750 check promises that the rock is removed with no break sound or explosion, but after self.destroy() the method just carries on. Suppose destroyDelay is 1 and this frame brings Y to 749.9. The height check destroys the sprite, the countdown drops to 0, the expiry block plays the break sound, creates the explosion and calls self.destroy() again. With the new return, the same frame destroys the sprite once and stops, and destroyDelay stays at 1.

The warning can slip through in the same way. If a rock is already above the limit on its first active frame with a delay of 300, the present code destroys it, lowers the counter to 299, and then enters the branch for values over 90, since the rock also counts as too high. The header says that cut comes with two sounds, a shake and the red tint. So a rock the player never sees announces that it is about to crumble. Returning straight after the removal covers this case and the expiry case together.

I considered a flag recording that the rock is gone, tested in both later blocks. That would be more state to keep correct, and the two blocks would have to remember to consult it. Turning the expiry test into an else branch would silence the explosion but not the warning. A return at the point of removal is the smallest thing that makes the comment true. The final assignment to self.Tint is skipped on that frame too, which does not matter for a sprite that has just been destroyed.

For the settings, the alternative is to repair them quietly, for example by treating a NaN speed as zero or lifting a negative delay to zero. I don't want that. It would hide the mistake and put a rock in the chase that behaves unlike what was asked for. Throwing at construction keeps the fault next to its cause. The chase manager hands the rock, its speed and its delay to this constructor directly, so the stack trace leads to the code that picked the numbers. Whether its values are always within these limits still has to be checked, though it is probably so.

The check goes first in the constructor body, ahead of the field assignments and everything after them. The base constructor has already run by then, since C# offers no tidy way around that, but this class has done nothing of its own to the sprite yet. I put the tests in one private static method so that the constructor stays readable, with a small finite-number helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older frameworks lack it. The exception types need the System namespace.

The messages are the point of the exercise, so each says which setting is wrong, what is acceptable and where the rock stands. Several rocks can be created with similar numbers, and a bare parameter name would not tell them apart. A bad start height belongs to the sprite, so it is reported as an ArgumentException on self. The two numeric settings use ArgumentOutOfRangeException, which also records the actual value. The comment on destroyDelay needs correcting as well, because the counter no longer drops on the frame that removes a rock for its height.

A test should pin down that NaN and both infinities are refused as a speed, that a non-finite start height is refused, and that -1 is refused while 0 is accepted. It should check that each message contains the position. For Update, the important case is a countdown of 1 on the frame that passes 750, expecting one destroy call and no explosion. A second should start above the limit with a delay of 300 and expect no warning. An ordinary expiry below the limit, at Y 800 for instance, must still break with its sound and explosion.

@@ -2,6 +2,9 @@
  * A rock platform that rises a fixed amount each active frame and crumbles when its countdown runs
  * out. The countdown is cut to 90 frames once the rock climbs above Y 950 or the player stands on
  * it. On that cut it plays two sounds, shakes and turns red, and the red then fades back to white.
+ * A rock that climbs above Y 750 is removed silently instead, without warning or break effects.
+ * The constructor throws when the start height or speed is not a finite number, or when the
+ * countdown is negative.
  * Above Y 950 is a height check; Y falling lower means the rock is rising. The active, pos,
  * playerOnTop, shakeMove and level members it uses are not declared here, so they come from its
  * base class.
@@ -10,6 +13,7 @@
 using Owlboy.ScreenManagement;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
+using System;
 
 namespace Owlboy.GameMovements.Movements
 {
@@ -26,13 +30,30 @@
         /// </summary>
         float y;
         /// <summary>
-        /// Frames left before the rock breaks; it drops by one on every active Update.
+        /// Frames left before the rock breaks; it drops by one on every active Update that does not
+        /// remove the rock for its height. It never starts below zero.
         /// </summary>
         int destroyDelay;
         Color tint;
 
+        /// <summary>
+        /// Sets up a rock that starts from the sprite's current height.
+        /// </summary>
+        /// <param name="level">The level whose obstacle list the rock joins.</param>
+        /// <param name="self">The rock's sprite; its Y must be a finite number.</param>
+        /// <param name="ySpeed">Rise per active frame; any finite number.</param>
+        /// <param name="destroyDelay">
+        /// Active frames until the rock breaks; zero breaks it on the first one.
+        /// </param>
+        /// <exception cref="ArgumentException">The sprite's Y is not a finite number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not a finite number, or the delay is negative.
+        /// </exception>
         public ChaseBridgeRock(Level level, TextureSprite self, float ySpeed, int destroyDelay) :base(level, self)
         {
+            // Checked before this class changes the sprite or adds it to the obstacle list.
+            CheckSettings(self, ySpeed, destroyDelay);
+
             this.ySpeed = ySpeed;
             this.destroyDelay = destroyDelay;
             y = self.Y;
@@ -51,6 +72,38 @@
         /// </summary>
         bool tooHigh;
 
+        /// <summary>
+        /// Refuses settings that would leave the rock without a usable height or countdown. Each
+        /// message gives the sprite's position, so the faulty rock can be told from the others.
+        /// </summary>
+        private static void CheckSettings(TextureSprite self, float ySpeed, int destroyDelay)
+        {
+            if (!IsFiniteNumber(self.Y))
+            {
+                throw new ArgumentException(
+                    "The chase bridge rock at " + self.Pos + " has no usable start height; Y must be a finite number.",
+                    "self");
+            }
+
+            // A NaN height fails every height check, and an infinite one skips past them all.
+            if (!IsFiniteNumber(ySpeed))
+            {
+                throw new ArgumentOutOfRangeException("ySpeed", ySpeed,
+                    "The chase bridge rock at " + self.Pos + " needs a finite rise speed.");
+            }
+
+            if (destroyDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("destroyDelay", destroyDelay,
+                    "The chase bridge rock at " + self.Pos + " needs a countdown of zero or more frames.");
+            }
+        }
+
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -67,11 +120,12 @@
                 tooHigh = true;
             }
 
-            // Far above the play area the rock is removed at once, with no break sound or
-            // explosion.
+            // Far above the play area the rock is removed at once. Update ends here, so no
+            // warning, break sound or explosion follows and the sprite is destroyed only once.
             if(self.Y < 750)
             {
                 self.destroy();
+                return;
             }
 
             destroyDelay--;
@@ -81,6 +135,7 @@
                 // The "> 90" test makes the warning run only once: after the clamp the counter
                 // keeps falling and never exceeds 90 again. If the counter was already at 90 or
                 // below, the warning never plays and the rock breaks on its normal schedule.
+                // A rock removed for its height does not get this far, so it gives no warning.
                 if (destroyDelay > 90)
                 {
                     destroyDelay = 90;
@@ -107,7 +162,8 @@
             self.Tint = tint;
 
             // Expiry covers both cases: the full original delay, or the 90 frames left after the
-            // warning.
+            // warning. Only a rock still in play can expire; one that climbed too far is already
+            // gone by now.
             if(destroyDelay <= 0)
             {
                 AudioManager.PlaySound("ChaseBridgeRockDestroy", "break");
